When one of the shared customer steps fails, the test output says almost nothing about the screen. If the overview lacks the requested customer, or shows it twice, the failure is a generic sequence error that names no customer. If a conditions screen does not finish reloading, the failure is a bare timeout.

Opening a customer should fail as an ordinary assertion that names the id and says what the overview shows instead, including when it is empty. A reload timeout should remain a timeout, but name the screen and say whether it is still loading. Passing tests and the 60 second limit must not change.

Two steps here can fail for reasons that lie in the screen rather than in the test, and neither passes on what the screen looked like. `OpenCustomer` picks the row with `Single`, and the reload step waits on a task with `WaitAsync` and a limit of 60 seconds. Both are right about when to fail. What they lack is a failure that somebody can act on without starting a debugger.

With `Single`, a missing row gives an `InvalidOperationException` saying only that no element matches, and a duplicated row gives one saying that more than one does. The id is absent from both, and so are the rows that were there. That matters because an empty overview and an overview with other customers point to different faults: the first suggests that the data never arrived, the second a wrong filter or a wrong id. `OpenCustomer` is called from the contact person, edit, management and bill tests, so one better message serves all of them.

I replace `Single` with a filtered list and an `Assert.True` on a count of exactly one. That keeps the condition `Single` enforces: zero rows and two rows both still fail, and only one row goes on to the click. `FirstOrDefault` with a check for a missing row would be shorter, but it would let a duplicate through, which would loosen the step. The exception type does change, from `InvalidOperationException` to an xunit assertion failure, and that suits a step that already asserts the type of the overview just above.

Take an overview that holds 0000100001, 0000100002 and 0000190011, and a test that asks for 0000100003. Today the output is the generic remark about no matching element. With the new lines it reads that customer 0000100003 stands in the overview 0 times instead of once, followed by the three ids it does show. If the overview is empty, the second sentence becomes "It shows no customers.", because a joined list of nothing would leave a dangling phrase. Asking for 0000100001 gives one row, and the click receives that same row as before.

The text is built before the assertion is evaluated, so the ids are also read when the step succeeds. That is one more pass over a collection the step has just filtered, and the overview in these tests is probably small, so I accept it in return for a plain assertion.

For the reload, `WaitAsync` throws a `TimeoutException` that knows nothing of the view model. The useful question at that moment is whether `ConditionsLoading` is still true. If it is, the reload hangs or is too slow. If it is false, the selection probably started no reload at all, or its end was never announced, and the message claims no more than that the screen is not loading and announced no end. I could record the start of loading in the property handler, but reading the flag at the timeout answers the question with less machinery, and it also covers a screen that was already loading before the selection.

I catch only around the wait, so a timeout from running the selection itself is not relabelled as a reload problem. The new exception is again a `TimeoutException` and carries the first one as its inner exception, so anything that expects that type still gets it. The limit moves into `ReloadPatience` so that the message and the wait cannot disagree; it stays at 60 seconds. On a timeout the property handler remains subscribed, as it does now, which I leave alone since the test is over at that point. A reload that ends just between the timeout and the reading of the flag could be described as not loading, which is narrow enough to accept.

A test should pin down an unknown id, checking that the message holds both that id and the ids on display. For the reload, a selection that does nothing should end in the "is not loading" wording, though at the full 60 seconds that is better checked by hand than kept in the suite.

@@ -20,6 +20,11 @@
         public const string Schnittpunkt = "0000100002";
 
         /// <summary>
+        /// How long a step waits for a conditions screen to end its reload.
+        /// </summary>
+        private static readonly TimeSpan ReloadPatience = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// A logged-in, synchronised session whose screens get what their views give them when
         /// navigated to: the update view listens to its view model's end of loading, which the
         /// view model raises without a null check.
@@ -38,19 +43,34 @@
             session.Resolve<IDatabaseConnectionService>().MainConnection;
 
         /// <summary>
-        /// The Kundenübersicht tile, then a click on the customer's row.
+        /// The Kundenübersicht tile, then a click on the customer's row. An overview that does not
+        /// show the customer exactly once fails the step, which then tells what it shows instead.
         /// </summary>
         public static async Task<CustomerDetailViewModel> OpenCustomer(this AppSession session, string id)
         {
             var overview = Assert.IsType<CustomerManagementViewModel>(await session.Open("Kundenübersicht"));
-            var row = overview.Customers.Single(wrapper => wrapper.Customer.Id == id);
+            var rows = overview.Customers.Where(wrapper => wrapper.Customer.Id == id).ToList();
+            Assert.True(
+                rows.Count == 1,
+                $"Customer {id} stands in the overview {rows.Count} times instead of once. {Shown(overview)}");
+            var row = rows[0];
             await session.Do(() => overview.OnCustomerDetailViewClickCommand.Execute(row));
             return await session.Screen<CustomerDetailViewModel>(detail => detail.MainCustomer != null && !detail.Initializing);
         }
 
         /// <summary>
+        /// The customers the overview shows, as a sentence for a failed step.
+        /// </summary>
+        private static string Shown(CustomerManagementViewModel overview)
+        {
+            var ids = overview.Customers.Select(wrapper => wrapper.Customer.Id).ToList();
+            return ids.Count == 0 ? "It shows no customers." : $"It shows {string.Join(", ", ids)}.";
+        }
+
+        /// <summary>
         /// A selection on a conditions screen reloads the discounts on a task of its own; this
-        /// waits until that reload has ended, as a person waits for the loading ring.
+        /// waits until that reload has ended, as a person waits for the loading ring. When the wait
+        /// runs out, the failure names the screen and tells whether it is still loading.
         /// </summary>
         public static async Task Reloaded(this AppSession session, BaseConditionsViewModel screen, Action select)
         {
@@ -61,7 +81,19 @@
             };
             screen.PropertyChanged += ended;
             await session.Do(select);
-            await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            try
+            {
+                await reloaded.Task.WaitAsync(ReloadPatience);
+            }
+            catch (TimeoutException timeout)
+            {
+                var state = screen.ConditionsLoading
+                    ? "is still loading its discounts"
+                    : "is not loading and announced no end of a reload";
+                throw new TimeoutException(
+                    $"{ReloadPatience.TotalSeconds} seconds after the selection, {screen.GetType().Name} {state}.",
+                    timeout);
+            }
             screen.PropertyChanged -= ended;
             await session.Settle();
         }
